When a table with collapsed borders breaks across pages, the bottom border of the first part is worked out again from the last row of its footer, or of its last body if there is no footer. If that footer or closing body has no rows, the step is silently skipped, even though an earlier body has rows that now sit at the break. Such tables should get a proper closing border from the last row that is really there, and sizes should follow. Tables whose closing group has rows, and tables with no rows, must come out as today.

The method that recollapses the last border after a split first chooses a group and then works on that group's last row. If getFooter returns something, the footer is the group. If it returns null, the group is whatever getLastChild gives, cast to FOTableBody. Straight after that comes a test on aTableBody.empty(), and when the group has no rows the method returns without doing anything more.

The weakness is that the choice looks only at position, while the test afterwards looks at content. A footer that exists but holds no rows beats every body, and an empty closing body beats every body before it. In both cases the head fragment can have real rows, yet none of them is considered. The row that ends up at the break keeps whatever after border it had before the split, and the size update promised in the summary does not happen either.

Take a head with no footer and two bodies, A with three rows and B with none. Today footer is null, aTableBody becomes B, B.empty() is true and the method returns, so the third row of A is never resolved. With the new selection B is passed over, aTableBody becomes A, and the method carries on with A's third row as the last row.

The second example has a footer with no rows and a single body A with two rows. Today footer is not null, so aTableBody is the footer, it is empty, and the method returns again. In the new form getFooterWithRows gives null, the body branch runs and picks A, and footerWithAfterBorder stays null as well. That last point matters: the resolver should be told the same story as the selection. Handing it a footer without rows while asking it to resolve a body row would be contradictory, and I would have to check how it copes with that. Passing null uses the route that already serves tables with no footer at all.

I could make getFooter itself return null for a footer without rows, which would need fewer lines here. I don't want that. The adaptor code elsewhere reads the header and footer from the fixed table through getHeader and getFooter, and sets copies or null on the tables through setHeader and setFooter. If getFooter began to hide an empty footer, that code would behave differently during splits for a reason unrelated to borders. So the question "does this footer have rows" gets its own method, and getFooter keeps returning _footer as it was set.

Another option is to loop inside the adaptor over the table's children. The children belong to the table, and the new method reads _children directly, which is natural inside FOTableWithFixedHeaders and probably not allowed from the adaptor. Putting getLastBodyWithRows next to getFooter also keeps the adaptor's selection short: one call for the footer, one for the body. I walk forward and remember the latest body with rows, because enumeration is all it needs and I need not assume anything about indexing the list. The cost is one pass over the bodies per split, which is small beside a layout.

If no group has a row, getLastBodyWithRows returns null, so the test after the selection has to become a null check. The outcome is the same early return as now for that case. An emptiness test is no longer needed there, because a footer from getFooterWithRows and a body from getLastBodyWithRows both have at least one row by construction. The body method walks the children without checking that there are any, so it relies on its caller having ruled out an empty table; I state that in its summary so a later caller does not miss it.

For tables that already work, the choice should not move. A footer with rows is still returned and still wins over the bodies. With no footer and a last body that has rows, the walk ends on that same body, provided getLastChild and _children agree on the order, which they probably do. What does change is the affected tables: the bottom border of their first part may get a different width or style, and since sizes are recomputed along with it, the height of that part can shift slightly. That is the purpose, but it is worth knowing when comparing output.

Some comments would become false and have to move with the code. The summary says the row comes from the footer when one exists, otherwise from the last body; it should speak of groups that have rows. The remark about passing the footer only when present needs the same correction. The opening comment of the file can also say which group supplies the border with collapsed borders, since that is now a deliberate rule.

A test should split a collapsed-border table in four shapes: an empty closing body after a filled one, an empty footer after a filled body, a footer with rows, and no footer with a filled last body. The first two should show the last real row carrying the resolved after border, and the last two should match today's output. A further case with several empty bodies at the end would pin down that the walk passes over all of them, and calling getFooter on a table with an empty footer should still return that footer.

@@ -5,7 +5,8 @@
  * footer. When every body fits, it recomputes the table's own size and repositions the parts.
  * Partial solutions and splits are handed to a fresh SolutionHelper with an adaptor matching the
  * border model. After a split, the adaptor sets headers on both halves, fixes the borders at the
- * break and repositions the head.
+ * break and repositions the head. With collapsed borders, the border at the break comes from the
+ * last group of the head that has rows.
  */
 using Fraction = ibex4.layout.Fraction;
 
@@ -76,8 +77,8 @@
 
 		/// <summary>
 		/// Re-resolves only the after border of the head fragment's last row. That row is taken
-		/// from the footer when one exists, otherwise from the last body. Sizes are then recomputed
-		/// from the row up to the table.
+		/// from the footer when it has rows, otherwise from the last body that has rows. Groups
+		/// without rows are passed over. Sizes are then recomputed from the row up to the table.
 		/// </summary>
 		private void postSplitProcessing_recollapseLastBorder(RenderingContext rc, AreaStack stack, FOTableWithFixedHeaders head)
 		{
@@ -99,21 +100,22 @@
 			FOTableRow lastRow = null;
 			FOTableBody aTableBody = null;
 
-			FOTableFooter footer = table.getFooter();
+			// A footer without rows has no row to carry the border, so it counts as absent here.
+			FOTableFooter footer = head.getFooterWithRows();
 
 			if (footer == null)
 			{
-				// With no footer, the last child is cast to a body, so the table's children must
-				// be bodies.
-				aTableBody = (FOTableBody) head.getLastChild();
+				// The closing body may have no rows either, in which case an earlier body holds
+				// the row at the break.
+				aTableBody = head.getLastBodyWithRows();
 			}
 			else
 			{
 				aTableBody = footer;
 			}
 
-			// A group with no rows has no last row whose border could be resolved.
-			if (aTableBody.empty())
+			// When no group has a row there is no last row whose border could be resolved.
+			if (aTableBody == null)
 			{
 				return;
 			}
@@ -126,8 +128,8 @@
 
 			FOTableFooter footerWithAfterBorder = null;
 
-			// The footer is passed only when present; with no footer the resolver gets null and
-			// works from the last body alone.
+			// The footer is passed only when it has rows; otherwise the resolver gets null and
+			// works from the chosen body alone.
 			if (footer != null)
 			{
 				footerWithAfterBorder = footer;
@@ -223,6 +225,40 @@
 			return _footer;
 		}
 
+		/// <summary>
+		/// Returns the footer only when it has at least one row, otherwise null. getFooter still
+		/// returns the footer as it was set, with or without rows.
+		/// </summary>
+		public FOTableFooter getFooterWithRows()
+		{
+			if (_footer == null || _footer.empty())
+			{
+				return null;
+			}
+
+			return _footer;
+		}
+
+		/// <summary>
+		/// Returns the last body that has at least one row, or null when no body has one. The
+		/// caller must have checked that the table itself is not empty.
+		/// </summary>
+		public FOTableBody getLastBodyWithRows()
+		{
+			FOTableBody lastWithRows = null;
+
+			// The foreach casts each child to FOTableBody, so every child must be a body.
+			foreach (FOTableBody body_ in _children)
+			{
+				if (!body_.empty())
+				{
+					lastWithRows = body_;
+				}
+			}
+
+			return lastWithRows;
+		}
+
 		public override bool positionChildElementsImpl(RenderingContext rc, AreaStack stack, int blockProgressionDimensionLimit, bool discardOverflow, Spacing spacing)
 		{
 
